Changing the status of an analysis firm and deleting an analysis firm each work on one firm per request. Anyone who needs to handle several firms has to repeat the request, and an exception on one firm ends that run, with earlier firms already changed, later ones untouched and no account of which is which. We want to submit several firms at once for a status change or a deletion, have every firm attempted, and learn for each one whether it succeeded and what went wrong. The existing single-firm requests must behave exactly as they do now.

The status change takes one firm code, one database mark and one status, and returns the bool that ChangeFirmDbStatus gives. If the access call fails, the catch block throws the exception on to the caller. So one request has three possible endings: true, false, or an exception. For a single firm that is enough, because the caller knows which firm it asked about.

Deletion has the same shape. It ends in the same catch block that throws, and its success comes back as a bool. The web list page uses both operations one firm at a time: it passes "O" or "F" as the status, and it deletes the firm whose data key belongs to the clicked row. That usage has to keep working without any change on the page.

The gap appears as soon as someone wants to treat several firms together. The only way today is a loop around the single request. A loop written the obvious way stops at the first exception, and the exception itself does not say which firm it belongs to. A false answer is just as easy to lose if the loop does not collect it.

Take the firm codes "A01", "A02" and "A03" with status "O", and suppose the access call throws for "A02". With a plain loop over UpdateAnalyseFirm, "A01" is changed, the exception escapes at "A02", and "A03" is never tried. With UpdateAnalyseFirms, all three are attempted: IsDone gives true, false and true for positions 0, 1 and 2, GetError(1) gives the caught exception, and GetFailedFirmCodes returns only "A02".

I put this in the facade rather than leaving each page to write its own loop. The facade already knows what true, false and an exception mean for these operations, and the rule that one bad firm must not stop the rest belongs in one place. The batch methods call UpdateAnalyseFirm and DeleteAnalyseFirm themselves, so there is no second path to the data that could drift away from the single one.

An alternative is to return one bool for the whole batch. That matches the single methods, but it throws away exactly the information that is missing now. Another is to stop at the first exception and report how far the run got. That needs a third state for firms that were not attempted, and the user still has to submit the remainder. Attempting everything is simpler to explain and to display.

The outcomes are kept by position, not in a table keyed by firm code. The status change takes a firm code and a database mark together, and nothing in the signature says that a firm code can appear with only one mark. If the same code comes with two marks and only one of them succeeds, a table keyed by code would have to overwrite one answer. Position i in the result always answers position i in the request.

GetFailedFirmCodes is a convenience on top of that and lists each code once, even when it failed at two positions. That is what a message to the user needs. A caller that has to know which pair failed uses IsDone and GetError with the index. A plain false from the underlying call gives IsDone false and a null error, so a refusal and an exception remain distinguishable.

Repeated codes need care in deletion. Given "B01" twice, a simple loop would delete the firm and then ask again for a firm that is already gone, and the second answer is probably false. The user would then see a failure for a firm that was in fact deleted. DeleteAnalyseFirms finds the first position of the code and, for a repeat, copies that outcome. Both positions report success after a single deletion. The comparison is exact, so codes that differ in case count as different firms.

I do not apply the same rule to the status change. Two entries with the same code but different marks are separate requests and both must run. Two fully identical entries ask for the same status twice, which should be harmless, so treating them specially would only add code.

The two arrays of a status batch must have the same length. If they do not, the pairing is unknown and any guess could change the wrong database, so UpdateAnalyseFirms throws an ArgumentException before the first firm is touched. A null array also fails before any firm is handled, since its length or its copy is needed first. Individual values are passed on unchecked, just as the single status change passes them straight through.

An empty batch is valid: Count is 0, nothing runs and GetFailedFirmCodes returns an empty array. A batch is not a transaction, though. Firms that succeed stay changed when a later one fails, and that is intended, because the result says which ones they are. If the database is unreachable, every firm is tried and every position carries an exception, which can be slow for a long list but is still accurate.

The result type copies the codes it is given, so a caller that reuses its array afterwards does not alter the list of failures. Its constructor and SetOutcome are internal, so pages can only read it. I use ArrayList to gather the failed codes, which needs System.Collections and nothing newer. The header comment says that each request becomes one call, which no longer holds for batches, so it has to describe them too, and the placeholder class summary can state how the two kinds of method treat errors.

Tests should pin down the middle-firm failure for both operations, with the later firms still handled and the exception found at the right index. They should also cover a false answer without an error, mismatched array lengths changing nothing, an empty batch, one code with two database marks where one fails, and a repeated code in a deletion reaching the rules object once. Finally, a single UpdateAnalyseFirm or DeleteAnalyseFirm call that fails must still throw to its caller.

@@ -1,12 +1,15 @@
 /*
- * Facade over the analysis-firm records that turns each request into one call on a fresh data
+ * Facade over the analysis-firm records that turns each list or single-firm request into one call on a fresh data
  * object built from the base class connection string. The firm list, the result list, the
  * membership check and the status change go through an AnalyseFirmAccess, which its using block
  * disposes before the value reaches the caller. Create, delete, the firm-to-database map and the
  * report details go through an AnalyseFirm rules object made for that call. No state is kept
- * between calls, so the methods can be used in any order.
+ * between calls, so the methods can be used in any order. A batch status change or batch delete
+ * runs as one such single-firm request for each firm and is not a transaction: firms that succeed
+ * stay changed when another one fails, and the AnalyseFirmBatchResult tells them apart.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SELSARO.SYDAFEN.BusinessRules;
 using SELSARO.SYDAFEN.DataAccess;
@@ -17,7 +20,8 @@
 namespace SELSARO.SYDAFEN.BusinessFacade
 {
 	/// <summary>
-	/// Summary description for AnalyseFirmSystem.
+	/// Facade over the analysis-firm records. The single-firm methods throw when a firm fails; the
+	/// batch methods record the failure in their result and go on with the next firm.
 	/// </summary>
 	public class AnalyseFirmSystem : SystemBase
 	{
@@ -76,6 +80,36 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// 批量更新分析企业对应的数据状态，单个企业失败不影响其余企业
+		/// </summary>
+		/// <param name="analyseFirmCodes">分析企业编码数组</param>
+		/// <param name="privateDbCodes">数据库标示数组，与企业编码按位置对应</param>
+		/// <param name="status">状态标志，用于全部企业</param>
+		/// <returns>与企业编码按位置对应的处理结果</returns>
+		public AnalyseFirmBatchResult UpdateAnalyseFirms(string[] analyseFirmCodes,string[] privateDbCodes,string status)
+		{
+			// Checked before the first change, so a badly paired request alters no firm at all.
+			if (analyseFirmCodes.Length != privateDbCodes.Length)
+			{
+				throw new ArgumentException("Each firm code needs exactly one database mark.", "privateDbCodes");
+			}
+
+			AnalyseFirmBatchResult result = new AnalyseFirmBatchResult(analyseFirmCodes);
+			for (int i = 0; i < result.Count; i++)
+			{
+				try
+				{
+					result.SetOutcome(i, UpdateAnalyseFirm(analyseFirmCodes[i],privateDbCodes[i],status), null);
+				}
+				catch (Exception ex)
+				{
+					result.SetOutcome(i, false, ex);
+				}
+			}
+			return result;
 		}
         #endregion
 
@@ -143,6 +177,37 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// 批量删除分析企业，单个企业失败不影响其余企业
+		/// </summary>
+		/// <param name="analyseFirmCodes">分析企业编码数组</param>
+		/// <returns>与企业编码按位置对应的处理结果</returns>
+		public AnalyseFirmBatchResult DeleteAnalyseFirms(string[] analyseFirmCodes)
+		{
+			AnalyseFirmBatchResult result = new AnalyseFirmBatchResult(analyseFirmCodes);
+			for (int i = 0; i < result.Count; i++)
+			{
+				// A code listed twice is deleted once; the repeat takes over the first outcome
+				// instead of failing on a firm that is already gone.
+				int first = Array.IndexOf(analyseFirmCodes, analyseFirmCodes[i]);
+				if (first < i)
+				{
+					result.SetOutcome(i, result.IsDone(first), result.GetError(first));
+					continue;
+				}
+
+				try
+				{
+					result.SetOutcome(i, DeleteAnalyseFirm(analyseFirmCodes[i]), null);
+				}
+				catch (Exception ex)
+				{
+					result.SetOutcome(i, false, ex);
+				}
+			}
+			return result;
+		}
         #endregion
 
         #region 获取所有分析企业和私有库对应表
@@ -233,4 +298,68 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// 批量处理分析企业的结果，各项与传入的企业编码按位置对应
+	/// </summary>
+	public class AnalyseFirmBatchResult
+	{
+		private string[] firmCodes;
+		private bool[] done;
+		private Exception[] errors;
+
+		internal AnalyseFirmBatchResult(string[] analyseFirmCodes)
+		{
+			// Copied, so later changes to the caller's array do not alter the result.
+			firmCodes = (string[])analyseFirmCodes.Clone();
+			done = new bool[firmCodes.Length];
+			errors = new Exception[firmCodes.Length];
+		}
+
+		/// <summary>
+		/// 企业个数
+		/// </summary>
+		public int Count
+		{
+			get { return firmCodes.Length; }
+		}
+
+		/// <summary>
+		/// 指定位置的企业是否处理成功
+		/// </summary>
+		public bool IsDone(int index)
+		{
+			return done[index];
+		}
+
+		/// <summary>
+		/// 指定位置的企业处理时发生的异常，没有异常时为null
+		/// </summary>
+		public Exception GetError(int index)
+		{
+			return errors[index];
+		}
+
+		/// <summary>
+		/// 获取处理失败的企业编码，每个编码只出现一次
+		/// </summary>
+		public string[] GetFailedFirmCodes()
+		{
+			ArrayList failed = new ArrayList();
+			for (int i = 0; i < firmCodes.Length; i++)
+			{
+				if (!done[i] && !failed.Contains(firmCodes[i]))
+				{
+					failed.Add(firmCodes[i]);
+				}
+			}
+			return (string[])failed.ToArray(typeof(string));
+		}
+
+		internal void SetOutcome(int index, bool sucFlag, Exception error)
+		{
+			done[index] = sucFlag;
+			errors[index] = error;
+		}
+	}
 }
